Riding moving platforms barely works. Only dynamic rigidbodies count as platforms, so scripted kinematic lifts and plain colliders never carry the player. Walking on a platform does not count as standing on it: the player is not carried and the platform gets shoved sideways instead. Rotating platforms are ignored, the first frame after landing is skipped, and every carried frame writes a debug log line. Jumping or walking off a moving platform drops its speed at once. Platform riding should handle all of these cases the way a player would expect.

Today the platform logic has two halves. `OnControllerColliderHit` runs during `cc.Move`. It returns early unless the hit collider has a non-kinematic rigidbody. It then marks that collider as `platform` when `hit.moveDirection.y < -0.5f`, and otherwise sets the body's velocity to push it. On the next `Update`, if `platform` equals `lastPlatform`, the player is shifted by `lastPlatformPosition - platform.position`, that delta goes to `Debug.Log`, and the platform's position is stored.

The direction test is the worst part. The move direction comes from `moveDir`. While grounded and walking right at full input, `moveDir` is (13, -0.01, 0). Its direction has a y of about -0.00077, far above -0.5. So a player walking along a dynamic platform takes the push branch: the platform gets velocity (3.25, 0, 0) and the player is not carried. Only when standing still, with `moveDir` at (0, -0.01, 0) and a direction y of -1, does the platform branch run. What the player is touching does not depend on which way they are moving, so this test is wrong.

I will decide by the surface instead. A hit whose `hit.normal.y` is at least the cosine of `cc.slopeLimit` is ground the controller can stand on, and that collider becomes the platform. With a slope limit of 45 degrees the threshold is about 0.71. A flat top has normal y of 1 and always qualifies. The side of a box has normal y near 0 and goes to the push branch, as bumping should. Using the controller's own slope limit means no new tuning field that could disagree with what the controller will climb.

The early return for kinematic or body-less colliders is the second gap. Moving platforms driven by script are usually kinematic rigidbodies, or just colliders on an animated transform. None of them can become the platform today. The platform test will now come before the rigidbody lookup, so any surface stood on counts: static, kinematic or dynamic. The rigidbody and `isKinematic` guard stays, but only in front of the push, because only a dynamic body can be given a velocity. The push itself, including the quarter-speed comment, stays as it is.

Static ground now becomes the platform as well. I considered keeping it out, but treating all ground the same has a real benefit. Stepping from a moving platform onto solid ground swaps the platform to the ground rather than to nothing, so the player does not look like they left a platform mid-air. The cost is a round trip through the ground's transform each frame, which I deal with below.

The carry is the third problem. Following `platform.position` captures translation only. A see-saw or a wheel turning about z leaves the player hovering while the surface tilts underneath. Instead of the platform's position, I will store the player's position in the platform's own space, using `InverseTransformPoint`, in a field that replaces `lastPlatformPosition`. At the next `Update`, `TransformPoint` of that local point gives where that spot on the platform has gone. The player is moved there, which covers sliding, lifting, rotation and even scaling in one step.

I record the local point after `cc.Move` and after the z pin, once `platform` holds this frame's hit. That matches where the player actually ended up, including their own walking. It also removes the need for the `lastPlatform == platform` check before carrying. The stored point always belongs to the platform currently held in `platform`, because both are set by the same move. The one-frame slip after landing goes away as a result.

Today, landing in frame N only stores the position in frame N+1, because `lastPlatform` is still null then, and the carry starts in frame N+2. With the new order the carry starts in N+1. A destroyed platform compares equal to null under Unity's rules, so the `platform != null` guard still protects the transform calls.

On static ground the round trip through the transform gives back the same point up to float noise of about a millionth. Writing that back every frame would let the position drift a little. So I only assign `transform.position` when the delta differs from `Vector3.zero`, which Unity's equality treats as within about 1e-5. The only cost is that a platform moving less than that per frame is not followed. That is far below anything visible. The `Debug.Log` goes, because it fires on every carried frame and floods the console.

The fourth gap is momentum. `moveDir.x` is overwritten from input every frame and `moveDir.y` restarts at `jumpSpeed` on a jump. Jumping off a lift rising at 5 units per second therefore gives the same 20 units per second upward as jumping from the floor, and the player stops dead horizontally when leaving a sliding platform. I do not want to feed platform speed into `moveDir`, since its x is owned by input and its y by jump and gravity.

So I keep a separate `carryVelocity` and add it inside the call: `cc.Move((moveDir + carryVelocity) * dTime)`. Each carried frame also sets a `platformVelocity` from the carry delta divided by `dTime`. The division only happens when `dTime > 0`, so a paused frame with zero delta time is safe. Its z is zeroed, since the character is pinned to z = 0 anyway. `platformVelocity` is reset to zero just before the carry in every `Update`, so it only ever holds the speed of this frame's platform.

After the move, the player has left a platform if `platform` is null, `lastPlatform` is not, and the player is not grounded. That happens for both a jump and walking off an edge, and in that case `carryVelocity` takes `platformVelocity`. Landing clears it. A ceiling hit clears a rising vertical part, and a wall hit clears the horizontal part, so kept momentum cannot press the player into geometry. `terminalVelocity` still clamps only `moveDir.y`, and gravity still acts only on `moveDir`. A constant carried speed added to the normal arc is just the same jump launched from a moving start, which is what it should be.

Take a lift moving up at 5 units per second when the player presses jump. That frame `moveDir.y` becomes 20 and `platformVelocity.y` is 5. The move rises clear of the lift, so `platform` stays null, and `carryVelocity.y` becomes 5. Today the take-off speed is 20; after the change it is 25, falling off under gravity as before. For a player walking right across a dynamic crate, the normal y is 1. The crate becomes the platform and keeps its own velocity, where today it would be set to (3.25, 0, 0) and slide away underneath.

The constructor initialises the two new vectors the way it already initialises `moveDir`, and the header comment is rewritten to describe the new rules. The public fields stay the same, so the Player and Rider objects that add this component keep their settings. A test should cover several things. A player walking on a kinematic platform moving at constant x speed should keep their offset on it. A platform rotating about z should carry the player along the arc. Carrying should begin on the first `Update` after landing. Jumping off a rising platform should start with jump speed plus platform speed, and that extra speed should clear on landing. Standing on top of a dynamic box should not change its velocity, while bumping its side should still set it to a quarter of `speed`.

@@ -1,8 +1,11 @@
 /*
  * Moves a CharacterController in the X-Y plane: horizontal input sets x speed and turns the model
  * between 0 and 180 degrees of yaw, while jump and gravity drive y speed. During cc.Move,
- * OnControllerColliderHit marks a dynamic rigidbody landed on as the platform or shoves a bumped
- * one sideways. In the next Update the player is carried by that platform's movement.
+ * OnControllerColliderHit marks any surface stood on, facing up within the controller's slope
+ * limit, as the platform, and shoves a bumped dynamic rigidbody sideways. In the next Update the
+ * player is carried by that platform's movement and rotation. After leaving a platform the player
+ * keeps its speed in the air until landing, hitting a ceiling (vertical part) or a wall
+ * (horizontal part).
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,10 @@
 	private bool grounded;
 	private Transform platform;
 	private Transform lastPlatform;
-	private Vector3 lastPlatformPosition;
+	// Where the player stood on the platform after the last move, in the platform's own space.
+	private Vector3 lastPlatformLocalPoint;
+	private Vector3 platformVelocity;
+	private Vector3 carryVelocity;
 	private float turn;
 	public float turnSpeed;
 
@@ -32,6 +38,8 @@
 		jumpSpeed = 20f;
 		terminalVelocity = 60f;
 		moveDir = new Vector3(0f, 0f, 0f);
+		platformVelocity = new Vector3(0f, 0f, 0f);
+		carryVelocity = new Vector3(0f, 0f, 0f);
 		grounded = true;
 		turnSpeed = 100f;
 	}
@@ -99,24 +107,31 @@
 			moveDir.y = -terminalVelocity;
 		}
 
+		platformVelocity = new Vector3(0f, 0f, 0f);
 		if (platform != null)
 		{
-			// On the same platform as last frame, the player is carried as far as it has moved since.
-			if (lastPlatform == platform)
-			{
-				var platformDelta = lastPlatformPosition - platform.position;
-				transform.position = transform.position - platformDelta;
-				Debug.Log(platformDelta);
-			}
-
-			lastPlatformPosition = platform.position;
+			// The spot the player stood on after the last move is followed to wherever the platform
+			// has taken it, so sliding, lifting and rotating platforms all carry the player along.
+			var carriedPosition = platform.TransformPoint(lastPlatformLocalPoint);
+			var platformDelta = carriedPosition - transform.position;
+			if (platformDelta != Vector3.zero)
+			{
+				transform.position = carriedPosition;
+			}
+
+			if (dTime > 0)
+			{
+				platformVelocity = platformDelta / dTime;
+				platformVelocity.z = 0;
+			}
 		}
 
 		lastPlatform = platform;
 
 		// Cleared before Move, so it holds only a platform hit during this frame's move.
 		platform = null;
-		cc.Move(this.moveDir * this.dTime);
+		// Speed kept from a platform left earlier is added on top of the player's own speed.
+		cc.Move((this.moveDir + this.carryVelocity) * this.dTime);
 		var position = transform.position;
 		// Pins the character to the z = 0 plane after every move.
 		position.z = 0;
@@ -129,26 +144,59 @@
 		{
 			grounded = false;
 		}
+
+		if (platform != null)
+		{
+			// Remembers where the player stands on the platform, in the platform's own space, so the
+			// next Update carries the player from exactly this spot.
+			lastPlatformLocalPoint = platform.InverseTransformPoint(transform.position);
+		}
+
+		if (grounded == true)
+		{
+			carryVelocity = new Vector3(0f, 0f, 0f);
+		}
+		else
+		{
+			// Leaving a platform this frame, by jumping or walking off, keeps its speed in the air.
+			if (platform == null && lastPlatform != null)
+			{
+				carryVelocity = platformVelocity;
+			}
+
+			// Kept speed stops against a ceiling or a wall.
+			if ((cc.collisionFlags & CollisionFlags.Above) != 0 && carryVelocity.y > 0)
+			{
+				carryVelocity.y = 0;
+			}
+
+			if ((cc.collisionFlags & CollisionFlags.Sides) != 0)
+			{
+				carryVelocity.x = 0;
+			}
+		}
 	}
 
 	public virtual void OnControllerColliderHit(ControllerColliderHit hit)
 	{
+		// Any surface stood on, static, kinematic or dynamic, becomes the platform when it faces up
+		// within the controller's slope limit. The surface normal decides this rather than the move
+		// direction, which barely points down while walking.
+		if (hit.normal.y >= Mathf.Cos(cc.slopeLimit * Mathf.Deg2Rad))
+		{
+			platform = hit.transform;
+			return;
+		}
+
 		var body = hit.collider.attachedRigidbody;
 		if (body == null || body.isKinematic)
 		{
 			return;
 		}
 
-		if (hit.moveDirection.y < -0.5f)
-		{
-			platform = hit.transform;
-		}
-		else
-		{
-			var pushDir = new Vector3(hit.moveDirection.x, 0f, hit.moveDirection.z);
-			// Pushes at a quarter of walk speed, e.g. 13 / 4 = 3.25 units per second.
-			body.velocity = pushDir * speed / 4;
-		}
+		var pushDir = new Vector3(hit.moveDirection.x, 0f, hit.moveDirection.z);
+		// Pushes at a quarter of walk speed, e.g. 13 / 4 = 3.25 units per second.
+		body.velocity = pushDir * speed / 4;
 	}
 
 	public virtual void Main()
